Language tables can only carry one text per language, so Brazilian and European Portuguese users are shown the same wording. Let a table optionally hold texts for a regional culture and prefer them for users of that region. Tables without such texts must read exactly as today.

GetResourceValue reduces the culture to TwoLetterISOLanguageName in upper case, then looks in that column and in EN. The region is dropped at that first step, so pt-BR and pt-PT both become PT. Even if someone put a PT-BR column in a table, nothing would ever read it. The fallback itself is sound: a column that is missing or empty for the row is skipped, and the key is the last resort. What is missing is a more specific candidate at the front of the list.

I put the culture's full name ahead of the language and leave the rest of the order alone. The candidates move into a small helper, GetColumnNames, so the order is stated in one place and worked out once per lookup instead of once per matching row. I considered walking CultureInfo.Parent, but for some cultures the parent's name differs from the two-letter code, which could alter which column is picked today. Keeping the two-letter step as it is avoids that. A hyphen is legal in an XML element name, so PT-BR can sit in the table beside PT.

Take a row with PT "Utilizador", PT-BR "Usuário" and EN "User". Under pt-BR the present lines return "Utilizador"; the new ones return "Usuário". Under pt-PT both return "Utilizador", since there is no PT-PT column. If the PT-BR cell is empty for a row, the existing check for an empty string moves on to PT, so a table may override only the few texts that differ. A neutral culture such as pt simply tries PT twice, and the invariant culture has an empty name, which matches no column.

The login screen passes a null culture for its error texts, so it probably picks up regional wording through the current UI culture with no change of its own. The class comment names only PT, EN, FR and ES as columns, so it needs to mention the optional regional ones. A test should pin down the regional hit, the fall to the language when the regional cell is empty or the column absent, the fall to EN, and the key when nothing matches.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Texts of the screens that keep their own language table: an XML table shipped in this assembly
     /// (Resources\&lt;table&gt;.xml), one row per Key and one column per language (PT, EN, FR, ES).
+    /// A table may also have columns for a regional culture (PT-BR), filled only where the text
+    /// differs from the language's own.
     /// </summary>
     public static class ResourcesLangHelper
     {
@@ -84,18 +86,28 @@
         }
 
         /// <summary>
-        /// The language's column, else English, else the key itself.
+        /// The columns to look in, in order: the regional culture's, the language's, English.
+        /// </summary>
+        private static string[] GetColumnNames(CultureInfo culture)
+        {
+            string region = culture.Name.ToUpperInvariant();
+            string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            return new[] { region, language, "EN" };
+        }
+
+        /// <summary>
+        /// The regional culture's column, else the language's, else English, else the key itself.
         /// </summary>
         private static string GetResourceValue(DataTable dataTable, string key, CultureInfo culture)
         {
-            string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            string[] columns = GetColumnNames(culture);
             foreach (DataRow row in dataTable.Rows)
             {
                 if (!string.Equals(row["Key"].ToString(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                foreach (string column in new[] { language, "EN" })
+                foreach (string column in columns)
                 {
                     if (dataTable.Columns.Contains(column) && row[column].ToString() != "")
                     {
